Corrections to supplier prices can only be stored or removed one at a time, and each call stands entirely on its own. A user who removes one correction and enters several others is left with half of the work stored if a later call fails, and nothing undoes the earlier calls. The data layer should accept a whole set of corrections to save and to delete, and keep either all of it or none of it. It should hand back the saved corrections as the database now holds them. The existing single-item calls must behave as they do today.

Load, Delete and Save share one shape. Each creates a SqlConnection from the configured connection string, opens it, builds a command for one stored procedure and disposes everything on return. The command is given only the connection, so no transaction is tied to it from this side. Whatever Delete or Save does on the server is final as soon as the procedure completes.

That is fine for one correction and wrong for a group. A caller with one removal and two saves has to make three calls, and those calls have nothing in common: three connections, three independent outcomes. If the last one throws, the first two have already taken effect, and the caller has no handle with which to undo them. The business layer holds one instance of this class and calls Delete, List, Load and Save on it singly, so it is in exactly that position.

A concrete case makes it plain. Say the user removes correction 41 and enters corrections A and B, and the procedure rejects B. Today Delete(41, true) completes, Save for A returns an id, say 102, and Save for B throws. The table is left without 41, with 102, and without B. That is neither the state before the user started nor the state the user asked for, and repeating the whole group would send A a second time.

The cause is that opening the connection and running the procedure are welded together in each method. To run several procedures in one transaction I need the second half without the first. So I split each of the three methods there: the public one keeps opening its connection, and a private static one takes an open connection and a transaction and runs the command. I call these LoadItem, DeleteItem and SaveItem.

On top of them comes one public method, SaveChanges, which takes the user id, the corrections to save and the ids to delete. It opens one connection, begins one SqlTransaction, runs everything through the private methods and commits at the end. With the same input as before, the rejection of B leaves the method before Commit is reached, disposing the transaction rolls it back, 41 is still there and A is not. The exception still reaches the caller, so the failure is not hidden.

I consider wrapping the existing public calls in a TransactionScope instead. It would need little change here, but each call opens its own connection, so the outcome would depend on pooling and on whether the transaction gets promoted to a distributed one. It would also bring in another assembly reference. One explicit SqlTransaction on one connection says what it does and uses only the client library the file already imports.

Another way is to expose the connection and transaction to the business layer as parameters on the public methods. That moves ADO.NET details into a layer which passes only ids, filters, items and a delete flag today, and it lets every caller forget the commit. I prefer that the unit of work begins and ends inside this class. The helpers also get names of their own rather than being overloads, so Load, Delete and Save each remain a single method with the same signature.

The single-item calls must not shift. They pass null as the transaction, and the SqlCommand constructor that accepts a transaction treats null as having none, which matches the two-argument constructor used now. Load(102) therefore still sends the same procedure name and the same id, and still gives null when no row comes back. Delete still forwards its flag as IS_DELETING without touching it, and Save still unboxes the output parameter.

Order inside the set matters. I run the deletions first, because a user may well remove a correction and enter its replacement in the same go. If the table refuses two corrections for the same thing, saving first would fail for no good reason. Whether such a rule exists would have to be checked in the database, but deleting first is right either way. An id that appears both as deleted and as a saved item is deleted and then saved, and I leave that to the caller. Deletions in the set always pass true for the flag, since the method is about removing; setting the flag to false remains a matter for the single Delete.

For the result I return the corrections read back, not just the ids. The procedure may fill in values that the caller's object does not carry, and a caller that wants those would otherwise open one more connection per item with Load. Each correction is read straight after its own save, inside the same transaction, so it sees its own uncommitted row. The returned list follows the order of the items given. Where the load procedure finds no row the entry is null, just as Load answers now, and I state that in the method's summary so that nobody assumes otherwise.

One existing trap gets a better ending. If the save procedure leaves its output parameter NULL, the cast to long throws InvalidCastException. In a single Save that happens after the procedure has run, so something may already be stored. In a set the same exception arises before the commit, and the whole set goes back. I do not alter the cast itself, because the single call should keep failing as it does.

The stored procedures may manage transactions of their own, and that still has to be checked. A COMMIT inside a nested procedure only lowers the transaction count, so it does no harm. A ROLLBACK inside one undoes the outer transaction as well, and the server then normally reports a mismatched count, which surfaces as an exception here. The set is still not stored in that case. I rely on disposing the transaction rather than on a catch block that calls Rollback, because an explicit Rollback on a transaction the server has already ended can throw and mask the first error.

Locks are held from the first deletion until the commit, which is the price of the guarantee. Sets entered by one user are probably small, so I accept that and keep the default isolation level. Empty lists need no special path: with nothing to delete and nothing to save the method commits an empty transaction and returns an empty list. The comment at the top of the file has to follow too, since it says that each method opens its own connection, and that will hold only for the public ones.

Tests need a database with the three procedures. The main one should pass one id to delete and two corrections, the second of which is rejected, then confirm that the deleted correction is unchanged, the first new one is absent and the exception arrives. A second should pass a valid set and compare the returned list with what Load gives for each id afterwards, including the order. A third should run the single Load, Delete and Save as before, to pin that a null transaction changes nothing for them.

@@ -1,9 +1,10 @@
 /*
  * Runs the supplier price correction stored procedures over ADO.NET for the business layer. Each
- * method opens its own connection from the configured connection string and disposes it, with the
- * command and reader, on return. List and Load read the whole result into a DataTable and map its
- * rows to ASSORT_PLAN_SUP_CORR objects with SqlLoaderEx. Delete and Save only send parameters, and
- * Save returns the new id through an output parameter.
+ * public method opens its own connection from the configured connection string and disposes it,
+ * with the command and reader, on return. List and Load read the whole result into a DataTable and
+ * map its rows to ASSORT_PLAN_SUP_CORR objects with SqlLoaderEx. Delete and Save only send
+ * parameters, and Save returns the new id through an output parameter. SaveChanges deletes, saves
+ * and reads back a set of corrections on one connection and in one transaction.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -63,8 +64,17 @@
                 using (SqlConnection connection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
                 {
                     connection.Open();
-                    using (SqlCommand cmd = new SqlCommand("USP_ASSORTMENT_PLAN_SUPPLIER_CORRECTION_LOAD", connection))
-                    {
+                    return LoadItem(connection, null, itemId);
+                }
+            }
+
+        /// <summary>
+        /// Runs the load procedure on an open connection; transaction is null for a single call.
+        /// </summary>
+        private static ASSORT_PLAN_SUP_CORR LoadItem(SqlConnection connection, SqlTransaction transaction, long itemId)
+            {
+                using (SqlCommand cmd = new SqlCommand("USP_ASSORTMENT_PLAN_SUPPLIER_CORRECTION_LOAD", connection, transaction))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("ID_ASSORT_PLAN_SUP_CORR", itemId);
 
@@ -78,8 +88,6 @@
                         // used, and the as-cast also yields null if the loader produced another
                         // type.
                         return list.Count > 0 ? (list[0] as ASSORT_PLAN_SUP_CORR) : null;
-
-                    }
                     }
                 }
             }
@@ -89,16 +97,53 @@
                 using(SqlConnection connection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
                 {
                     connection.Open();  
-                    using (SqlCommand cmd = new SqlCommand("USP_ASSORTMENT_PLAN_SUPPLIER_CORRECTION_DEL", connection))
-                    {
+                    DeleteItem(connection, null, itemId, deleting);
+                }
+            }
+
+        /// <summary>
+        /// Runs the delete procedure on an open connection; transaction is null for a single call.
+        /// </summary>
+        private static void DeleteItem(SqlConnection connection, SqlTransaction transaction, long itemId, bool deleting)
+            {
+                using (SqlCommand cmd = new SqlCommand("USP_ASSORTMENT_PLAN_SUPPLIER_CORRECTION_DEL", connection, transaction))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("ID_ASSORT_PLAN_SUP_CORR", itemId);
                     // The flag is passed through unchanged, and the procedure decides what it
                     // alters.
                     cmd.Parameters.AddWithValue("IS_DELETING", deleting);
-                    cmd.ExecuteNonQuery(); 
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+        /// <summary>
+        /// Deletes and saves a set of corrections as one unit: either every change is kept or none.
+        /// Returns the saved corrections in the order of items, each read back right after its save;
+        /// an entry is null where the load procedure finds no row.
+        /// </summary>
+        public IList<ASSORT_PLAN_SUP_CORR> SaveChanges(long userId, IList<ASSORT_PLAN_SUP_CORR> items, IList<long> deletedIds)
+            {
+                List<ASSORT_PLAN_SUP_CORR> saved = new List<ASSORT_PLAN_SUP_CORR>();
+                using (SqlConnection connection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
+                {
+                    connection.Open();
+                    // Leaving this block without reaching Commit rolls the whole set back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Deletions go first, so a replacement never meets the row it replaces.
+                        foreach (long itemId in deletedIds)
+                            DeleteItem(connection, transaction, itemId, true);
+
+                        foreach (ASSORT_PLAN_SUP_CORR item in items)
+                        {
+                            long savedId = SaveItem(connection, transaction, userId, item);
+                            saved.Add(LoadItem(connection, transaction, savedId));
+                        }
+                        transaction.Commit();
                     }
                 }
+                return saved;
             }
 
         public long Save(long userId, ASSORT_PLAN_SUP_CORR item)
@@ -106,8 +151,17 @@
                 using(SqlConnection connection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
                 {
                     connection.Open();  
-                    using (SqlCommand cmd = new SqlCommand("USP_ASSORTMENT_PLAN_SUPPLIER_CORRECTION_SAVE", connection))
-                    {
+                    return SaveItem(connection, null, userId, item);
+                }
+            }
+
+        /// <summary>
+        /// Runs the save procedure on an open connection; transaction is null for a single call.
+        /// </summary>
+        private static long SaveItem(SqlConnection connection, SqlTransaction transaction, long userId, ASSORT_PLAN_SUP_CORR item)
+            {
+                using (SqlCommand cmd = new SqlCommand("USP_ASSORTMENT_PLAN_SUPPLIER_CORRECTION_SAVE", connection, transaction))
+                {
                     cmd.CommandType = CommandType.StoredProcedure;
                     
                     cmd.Parameters.AddWithValue("userId", userId);
@@ -121,7 +175,6 @@
                     // The output value is unboxed directly, so a procedure that leaves it NULL
                     // makes this cast throw InvalidCastException instead of returning an id.
                     return (long)outParameter.Value;
-                    }
                 }
             }
         }
